Operating modes of the multi-threshold digital output only work properly for sources that alarm on rising values. When the selected source is in Negative alarm mode, the hysteresis limit already expects the alert threshold to approach the lower end of the range, yet a new mode still gets defaults that climb toward RangeMax, and validation rejects a danger threshold below alert. For such sources, defaults should descend toward RangeMin, and validation should require danger to lie below alert, reporting the opposite order or equal values. Every other alarm mode must keep its present defaults and checks.

The class holds two ideas of what an alarm is. The hysteresis limit knows about direction: when the parent's selected source is in Negative mode, it measures the gap as the distance between RangeMin and the alert threshold. That only makes sense if the alarming side is the lower end of the range, with danger somewhere between RangeMin and alert. The default thresholds and the order check know nothing of this. They are written purely for values that rise into an alarm.

The order check is where a user meets the problem. While the mode is Visible, Validate adds a result whenever AlertAlarmThreshold is greater than or equal to DangerAlarmThreshold. Take a Negative source on a range of 0 to 100, with alert at 40 and danger at 20, which is the sensible setup for a falling value. Today 40 >= 20 holds, so a result says that danger must be greater than alert. Swapping the two values silences it, but then danger is reached before alert as the value falls. The check pushes the user into the wrong configuration.

The defaults have the same bias. SetDefaultValues starts from the parent's PosAlertAlarmThreshold and PosDangerAlarmThreshold and moves each toward RangeMax by 20% of the remaining distance per order step. With RangeMax 100, parent alert 60, danger 80 and OrderNo 2, the factor is 0.4 and the results are 76 and 88. A Negative source gets exactly those numbers as well, so correcting only the check would make every freshly created mode of such a source invalid from the start. Both have to change together.

I want a single answer to the question of which way this mode alarms, and I want defaults, validation and hysteresis all to read it. A small private property on the class does that by comparing the selected source's CurrentAlarmMode with Negative. The hysteresis getter already makes that very comparison inline, so it can use the property too. Otherwise the file would carry the rule in two spellings, and the present mismatch shows how easily such rules drift apart.

The property has to tolerate a missing source. SetDefaultValues runs during construction, and today it never touches SelectedSource, so a parent that has not chosen a source yet can still create a mode. Reading the source there without care would add a new way for construction to fail. With null-conditional access, a missing source simply counts as not Negative and the mode gets the rising defaults it gets now. Whether the parent ever creates modes that early still has to be checked, but the behaviour is safe either way.

For the falling defaults I need a starting point. The only threshold values this method reads from the parent are the two Pos ones. The parent probably has lower-side thresholds of its own, but nothing in this code relies on them, and I would not build on a guess about their names or meaning. Instead I mirror the Pos values at the middle of the range, as RangeMin + RangeMax minus the value. A threshold then keeps the distance to the alarming end that it has in the rising case, which is what the 20% steps are based on.

Under the new code the same example in Negative mode, with RangeMin 0, starts from alert 40 and danger 20. At OrderNo 2 alert becomes 40 - 0.4 × 40 = 24 and danger 20 - 0.4 × 20 = 12. These are the mirror images of 76 and 88, danger sits below alert, and the new order check accepts them. OrderNo 0 yields 40 and 20. In Positive mode the calculation has the same terms as before, so 76 and 88 stay.

I considered computing the rising thresholds completely, including the cap and the equality correction, and mirroring the finished numbers at the end. That is shorter, but the reader then has to translate the cap in his head, and a range whose ends are not whole numbers could turn a rounded threshold into a fractional one. Mirroring the starting point and rounding last keeps the rounding step meaningful for both directions. The calculation moves into one helper that serves alert and danger alike, which also removes the two nearly identical range variables.

The limits at the end of the range need their own falling form. Today alert is capped at RangeMax - 1, so at OrderNo 5 in the example it would be 100 and is cut to 99. For a falling alarm the matching rule keeps alert at least 1 above RangeMin. At OrderNo 5 the factor is 1, both thresholds compute to 0, alert is raised to 1 and danger stays at 0. That leaves the pair in a valid order, right at the end of the range.

The equality correction follows the same idea. When danger comes out equal to alert, the method adds 1 to danger today, which is right for rising values and exactly wrong for falling ones. If both end up at 1 in Negative mode, danger has to go to 0, not 2. I keep the other half of the rule as it is: a danger value on the wrong side of alert is left as computed, and danger itself is not limited to the range. Those are existing decisions for the rising case and no part of this need.

In Validate, equal values must go on failing in both directions, so the falling branch tests DangerAlarmThreshold >= AlertAlarmThreshold. With 40 and 20 nothing is added, while 60 and 80 now produce a result. The message comes from the existing helper with its arguments exchanged, so it names alert as the value that must be greater than danger. No new text is needed. PropertyInfos lists the second argument first, so the threshold that has to be lower leads in both cases, and the comment in that helper has to say so.

One consequence is visible to users. A Negative configuration with danger above alert, which passes the order check today, is reported from now on. The parent creates modes for itself as the parent argument, makes them visible and walks through the results of Validate, so the new result probably shows up in the same place as the old one. I consider that the point of the work, not a side effect, since the hysteresis limit has treated such a setup as falling all along. Stored thresholds are only reported on and never rewritten.

That leaves a source switched while a mode already exists. It is tempting to derive the defaults again at that moment, but the thresholds may have been typed by the user or loaded with a profile, and replacing an alarm limit silently is worse than pointing at it. The direction is read afresh on each validation, so the next call judges the existing values by the new direction. Defaults are still set once, before the baseline is taken, so HasChanges continues to start false. Alarm modes other than Negative all keep the rising rule, including any that are neither Positive nor Negative.

Tests should pin both directions side by side. For range 0 to 100 with parent values 60 and 80, I would check 76 and 88 at OrderNo 2 for Positive and 24 and 12 for Negative, then 99 and 100 against 1 and 0 at OrderNo 5. An equality case is worth having as well, where danger must step away from alert in the alarming direction. For Validate on a visible mode, Negative with 40 and 20 should yield no order result, while 20 and 20 or 60 and 80 should yield one with danger first in PropertyInfos. A mode built with no selected source should get the rising defaults.

@@ -5,8 +5,10 @@
  * UnitDisplay changes. It then builds the localized name, creates the numeric getter/setters,
  * fills default thresholds derived from the parent, and only after that starts the change
  * detector. Because of that order, the defaults become the baseline and HasChanges starts false.
- * Validate checks that alert is below danger, then runs the numeric validators, but only while the
- * mode is Visible, and records whether anything was found.
+ * The alarm mode of the parent's selected source decides the direction: in Negative mode danger
+ * lies below alert, in every other mode above it, and both the defaults and Validate follow that.
+ * Validate checks the order of the two thresholds, then runs the numeric validators, but only while
+ * the mode is Visible, and records whether anything was found.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -109,37 +111,70 @@
         #region INotifyProperty
 
         /// <summary>
-        /// Moves each threshold from the parent's value toward RangeMax by 20% per order step,
-        /// rounded to a whole number with Math.Round's default to-even midpoint rule. Example:
-        /// RangeMax 100, parent alert 60, danger 80, OrderNo 2 gives factor 0.4, alert 60 + 0.4 ×
-        /// 40 = 76 and danger 80 + 0.4 × 20 = 88. Order 0 keeps the parent values. Hysteresis is
-        /// copied from the parent.
+        /// Sets thresholds that approach the alarming end of the range with every order step; see
+        /// GetDefaultThreshold for the calculation. Example: range 0–100, parent alert 60, danger
+        /// 80, OrderNo 2 gives factor 0.4.
+        /// Rising alarms: alert 60 + 0.4 × 40 = 76 and danger 80 + 0.4 × 20 = 88.
+        /// Falling alarms: the parent values are mirrored to 40 and 20 first, which gives alert
+        /// 40 - 0.4 × 40 = 24 and danger 20 - 0.4 × 20 = 12.
+        /// Hysteresis is copied from the parent in both cases.
         /// </summary>
         private void SetDefaultValues()
         {
-            double range = ParentDigitalOutViewModel.RangeMax - ParentDigitalOutViewModel.PosAlertAlarmThreshold;
-            double dangerAlarmRange = ParentDigitalOutViewModel.RangeMax - ParentDigitalOutViewModel.PosDangerAlarmThreshold;
-
-            float alertAlarmThreshold = (float)Math.Round(ParentDigitalOutViewModel.PosAlertAlarmThreshold + ((2 * OrderNo) / 10d) * range, 0);
-
-            // Alert is capped at RangeMax - 1; with the example range, OrderNo 5 would give 100
-            // and is cut to 99.
-            if (alertAlarmThreshold >= ParentDigitalOutViewModel.RangeMax - 1)
+            // Read once, so both thresholds are derived for the same direction.
+            bool negativeAlarming = IsNegativeAlarming;
+
+            float alertAlarmThreshold = GetDefaultThreshold(ParentDigitalOutViewModel.PosAlertAlarmThreshold, negativeAlarming);
+
+            // Alert keeps a distance of 1 to the alarming end, which leaves room for danger. With
+            // the example range, OrderNo 5 would give 100 and is cut to 99; for falling alarms it
+            // would give 0 and is raised to 1.
+            if (negativeAlarming)
+            {
+                if (alertAlarmThreshold <= ParentDigitalOutViewModel.RangeMin + 1)
+                {
+                    alertAlarmThreshold = (float)ParentDigitalOutViewModel.RangeMin + 1;
+                }
+            }
+            else if (alertAlarmThreshold >= ParentDigitalOutViewModel.RangeMax - 1)
             {
                 alertAlarmThreshold = (float)ParentDigitalOutViewModel.RangeMax - 1;
             }
             AlertAlarmThreshold = alertAlarmThreshold;
             
-            float dangerAlarmThreshold = (float)Math.Round(ParentDigitalOutViewModel.PosDangerAlarmThreshold + ((2 * OrderNo) / 10d) * dangerAlarmRange, 0);
-            // Only exact equality is corrected, e.g. alert 99 and danger 99 make danger 100; a
-            // danger below alert is left as computed, and danger is not capped at RangeMax.
+            float dangerAlarmThreshold = GetDefaultThreshold(ParentDigitalOutViewModel.PosDangerAlarmThreshold, negativeAlarming);
+            // Only exact equality is corrected, by one step in the alarming direction: alert 99 and
+            // danger 99 make danger 100, and for falling alarms alert 1 and danger 1 make danger 0.
+            // A danger on the wrong side of alert is left as computed, and danger is not limited
+            // to the range.
             if (AlertAlarmThreshold == dangerAlarmThreshold)
             {
-                dangerAlarmThreshold += 1;
+                dangerAlarmThreshold += negativeAlarming ? -1 : 1;
             }
             DangerAlarmThreshold = dangerAlarmThreshold;
             
             Hysteresis = ParentDigitalOutViewModel.Hysteresis;
+        }
+
+        /// <summary>
+        /// Derives one default threshold from a parent value that is meant for rising alarms. For
+        /// falling alarms the value is mirrored at the middle of the range first, so it keeps its
+        /// distance to the alarming end. Each order step then covers 20% of that distance. The
+        /// result is rounded to a whole number with Math.Round's default to-even midpoint rule, so
+        /// order 0 gives the rounded starting value.
+        /// </summary>
+        private float GetDefaultThreshold(double parentThreshold, bool negativeAlarming)
+        {
+            double start = parentThreshold;
+            double alarmingEnd = ParentDigitalOutViewModel.RangeMax;
+
+            if (negativeAlarming)
+            {
+                start = ParentDigitalOutViewModel.RangeMin + ParentDigitalOutViewModel.RangeMax - parentThreshold;
+                alarmingEnd = ParentDigitalOutViewModel.RangeMin;
+            }
+
+            return (float)Math.Round(start + ((2 * OrderNo) / 10d) * (alarmingEnd - start), 0);
         }
         #endregion
         #region data model
@@ -308,6 +343,20 @@
         public double HysteresisMin
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// True while the parent's selected source alarms on falling values, so danger has to lie
+        /// below alert. Without a parent or a selected source, and in every other alarm mode, the
+        /// rising direction applies.
+        /// </summary>
+        private bool IsNegativeAlarming
+        {
+            get
+            {
+                // Read from the source on every call, so a changed source takes effect at once.
+                return ParentDigitalOutViewModel?.SelectedSource?.CurrentAlarmMode == WendyProfileModule.Interfaces.NumericScalarSource.AlarmingMode.Negative;
+            }
         }
 
         /// <summary>
@@ -326,7 +375,7 @@
 
                 if (ParentDigitalOutViewModel != null)
                 {
-                    if (ParentDigitalOutViewModel.SelectedSource.CurrentAlarmMode == WendyProfileModule.Interfaces.NumericScalarSource.AlarmingMode.Negative)
+                    if (IsNegativeAlarming)
                     {
                         distanceToAlert = Math.Abs(RangeMin - AlertAlarmThreshold);
                     }
@@ -468,9 +517,17 @@
             var checkResults = new ObservableCollection<CheckResult>();
             if (Visible)
             {
-                // Equal values also fail, e.g. alert 80 and danger 80 add one "must be greater"
-                // result before the per-field checks append theirs.
-                if (AlertAlarmThreshold >= DangerAlarmThreshold)
+                // Danger has to lie beyond alert in the alarming direction. Equal values also fail
+                // in both directions, e.g. alert 80 and danger 80 add one "must be greater" result
+                // before the per-field checks append theirs.
+                if (IsNegativeAlarming)
+                {
+                    if (DangerAlarmThreshold >= AlertAlarmThreshold)
+                    {
+                        checkResults.Add(GetCheckResult(() => AlertAlarmThreshold, () => DangerAlarmThreshold));
+                    }
+                }
+                else if (AlertAlarmThreshold >= DangerAlarmThreshold)
                 {
                     checkResults.Add(GetCheckResult(() => DangerAlarmThreshold, () => AlertAlarmThreshold));
                 }
@@ -508,7 +565,8 @@
         {
             // The message is the localized lblMustBeGreaterThan text with the first property's
             // display name, then the second's. PropertyInfos lists the second property before the
-            // first, so for the call above alert comes before danger.
+            // first, so the threshold that has to be lower leads: danger for falling alarms, alert
+            // otherwise.
             var firstName = PropertyHelper.GetDisplayName(first, "DixonProfileModule");
             var secondName = PropertyHelper.GetDisplayName(second, "DixonProfileModule");
             return new CheckResult
